Several values on this record only make sense together: CJR_ID with CJR_MC, XGR_ID with XGR_MC, SSKJQSRQ with SSKJJZRQ, Ssqq with Ssqz, jqzt with jqztText, WDDID with WDDH, and the three admJqzt values. Today they can only be assigned one at a time, and each assignment notifies at once, so a listener that reads the whole group sees new values mixed with old ones. Callers should be able to assign each group in one step, with listeners seeing only the finished group. Assigning single properties must keep working exactly as it does now.

The setters in this part of the class all have the same shape: store the value in the underscore field, then call NotifyPropertyChanged with the property's own name. That is right for a value that stands alone. It is awkward for values that are read as a group, because the first notification goes out while the rest of the group still holds what it held before.

The comment above admJqztDateTime already admits this: the three admJqzt values are set one by one, and a listener needing all three must wait for each assignment. A listener has no means of knowing that more assignments are coming, though, so "wait" is not something it can really do. The comment on WDDID and WDDH says something similar, that nothing keeps the two paired.

Take a record with WDDID "A1" and WDDH "100" that is to become "B2" and "200". Assigning WDDID first stores "B2" and raises "WDDID" immediately. A handler that joins the two at that moment reads "B2" with "100", a combination that belongs to neither the old state nor the new one. Only after the second assignment does it read "B2" with "200". Under the new method both fields are stored first, so the handler for "WDDID" already reads "B2" with "200", and so does the handler for "WDDH".

The period pairs show it more sharply. With SSKJQSRQ at "2024-01-01" and SSKJJZRQ at "2024-01-31", moving to February by setting the start first leaves a moment in which the record says "2024-02-01" to "2024-01-31", an end before its start. A handler that computes a length or checks the order would get nonsense there. Assigned as one step with "2024-02-01" and "2024-02-29", the pair is already consistent when the first name is raised.

The cause is the order of storing and notifying across properties, not anything wrong within a single setter. So the fix is to offer, for each group, one call that does all the storing first and all the notifying afterwards. I write these as small methods beside the properties they cover: SetCJR, SetXGR, SetSSKJ, SetSsq, SetAdmJqzt, SetJqzt and SetWDD. Each writes the fields directly, because going through the property setters would bring back the interleaving I want to remove.

I consider a general hold-and-release mechanism, where a caller suspends notifications, assigns whatever it likes and then resumes. That would have to sit inside NotifyPropertyChanged, which this class inherits and only calls. Changing it would probably touch every other entity built on the same parent, and a caller that forgets to resume would leave a record silent. Explicit methods for known groups carry no such state and cannot be left half open.

Another possibility is to let one setter fill or clear its neighbour, for example having jqzt reset jqztText. I reject that because it changes what existing assignments do. The comment beside jqztText says it is stored as given and not derived from jqzt, and callers may set the two in either order. The property setters therefore stay exactly as they are, and the grouped route is something a caller opts into.

I also avoid exposing the groups as new public properties, such as a combined period object. Entities like this one are probably mapped to tables by their properties, which still has to be checked, and an extra property could then turn up as a column that does not exist. Methods stay clear of that question and give data binding no new names to deal with.

The number of notifications does not fall. SetWDD raises "WDDID" and "WDDH", just as two separate assignments do, and SetAdmJqzt raises all three of its names. Anything bound to just one of these names has to keep being told under that name, so collapsing them would lose refreshes. Nor do I compare old and new values: the setters here notify on every assignment, and the grouped methods follow the same rule, so passing identical values still raises every name.

No validation comes in either. SetSSKJ and SetSsq store whatever text they are given, including null and an end earlier than its start, because the setters do the same. Code elsewhere in the program passes SSKJQSRQ and SSKJJZRQ, along with CJR_ID and CJR_MC, through an SQL escaping helper, so quietly reformatting or refusing a value here could alter what reaches a statement. Each argument always replaces the stored value; a caller wanting to change one member only uses the property.

Two edge cases differ from separate assignments, and both seem improvements to me. If a handler for the first name throws, the whole group is already stored, although the later names are not raised; with separate assignments the later values would not be stored at all. If a handler for the first name itself assigns the second property, that value survives, because the method has nothing left to store. With two assignments in a row, the caller's second one would overwrite it.

The comments need attention as well. The admJqztDateTime comment says a listener must wait for each assignment, and the WDDID comment says nothing here keeps the two paired; both stop being accurate once a grouped route exists, so I reword them to describe the single-property behaviour and point to the method. The overview at the top of the file also gains a short paragraph, since a reader choosing between the two routes should learn of them there. The jqztText comment remains true as it stands.

A test should subscribe to the change notification, call each method with values different from the stored ones, and record the names raised together with the values read inside the handler. For SetAdmJqzt with "2024-03-01", "done" and "1", the names should arrive as admJqztDateTime, admJqztInfo, admJqztStatus, and all three new values should be readable at the very first of them. A second call with the same arguments should raise the three names again, and a null argument should be stored as null.

It is also worth pinning the untouched side: assigning WDDID alone still leaves WDDH at its earlier value and raises only "WDDID". Callers that assign values one by one need no change, and they can move to the grouped methods wherever a listener reads more than one member. Which screens have such listeners still has to be checked, but adding the methods does not depend on the answer.

@@ -6,6 +6,10 @@
  * call NotifyPropertyChanged with that name. Several public names differ only in case or
  * underscores, and each of those pairs is kept as two separate values with separate fields, so
  * writing one never changes the other.
+ *
+ * Some of the later values are read as a group, such as an ID with its name or the two ends of a
+ * period. The Set methods placed beside those properties store the whole group first and only then
+ * notify, once per property name, so no listener reads a group that is half old and half new.
  */
 namespace Entities.YCSBEntities
 {
@@ -528,6 +532,20 @@
 		    get { return _CJR_MC; }
 		    set { _CJR_MC = value; NotifyPropertyChanged("CJR_MC"); }
 		}
+		/// <summary>
+		/// Assigns CJR_ID and CJR_MC in one step. Both fields are stored before "CJR_ID" and then
+		/// "CJR_MC" are raised, so a listener told of the new CJR_ID never reads the CJR_MC that
+		/// went with the previous one.
+		/// </summary>
+		/// <param name="cjrId">the new CJR_ID, stored as given</param>
+		/// <param name="cjrMc">the new CJR_MC, stored as given</param>
+		public void SetCJR(string cjrId, string cjrMc)
+		{
+		    _CJR_ID = cjrId;
+		    _CJR_MC = cjrMc;
+		    NotifyPropertyChanged("CJR_ID");
+		    NotifyPropertyChanged("CJR_MC");
+		}
 		private string _GJBZHYDM;
 		public string GJBZHYDM
 		{
@@ -625,6 +643,21 @@
 		    get { return _SSKJQSRQ; }
 		    set { _SSKJQSRQ = value; NotifyPropertyChanged("SSKJQSRQ"); }
 		}
+		/// <summary>
+		/// Assigns SSKJQSRQ and SSKJJZRQ in one step. Both fields are stored before "SSKJQSRQ" and
+		/// then "SSKJJZRQ" are raised, so moving the period never shows a listener the new start
+		/// with the old end. As with the separate setters, neither the date format nor the order of
+		/// the two values is checked.
+		/// </summary>
+		/// <param name="start">the new SSKJQSRQ, stored as given</param>
+		/// <param name="end">the new SSKJJZRQ, stored as given</param>
+		public void SetSSKJ(string start, string end)
+		{
+		    _SSKJQSRQ = start;
+		    _SSKJJZRQ = end;
+		    NotifyPropertyChanged("SSKJQSRQ");
+		    NotifyPropertyChanged("SSKJJZRQ");
+		}
 		private string _SSPSSWJG_DM;
 		public string SSPSSWJG_DM
 		{
@@ -649,6 +682,20 @@
 		    get { return _Ssqz; }
 		    set { _Ssqz = value; NotifyPropertyChanged("Ssqz"); }
 		}
+		/// <summary>
+		/// Assigns Ssqq and Ssqz in one step. Both fields are stored before "Ssqq" and then "Ssqz"
+		/// are raised. This pair is independent of SSKJQSRQ and SSKJJZRQ, which SetSSKJ assigns,
+		/// and neither method touches the values of the other. No date format or order is checked.
+		/// </summary>
+		/// <param name="start">the new Ssqq, stored as given</param>
+		/// <param name="end">the new Ssqz, stored as given</param>
+		public void SetSsq(string start, string end)
+		{
+		    _Ssqq = start;
+		    _Ssqz = end;
+		    NotifyPropertyChanged("Ssqq");
+		    NotifyPropertyChanged("Ssqz");
+		}
 		private string _Swjgdm;
 		public string Swjgdm
 		{
@@ -685,6 +732,20 @@
 		    get { return _XGR_MC; }
 		    set { _XGR_MC = value; NotifyPropertyChanged("XGR_MC"); }
 		}
+		/// <summary>
+		/// Assigns XGR_ID and XGR_MC in one step. Both fields are stored before "XGR_ID" and then
+		/// "XGR_MC" are raised. The other XGR values, XGR itself among them, are left as they were
+		/// and have to be assigned through their own properties.
+		/// </summary>
+		/// <param name="xgrId">the new XGR_ID, stored as given</param>
+		/// <param name="xgrMc">the new XGR_MC, stored as given</param>
+		public void SetXGR(string xgrId, string xgrMc)
+		{
+		    _XGR_ID = xgrId;
+		    _XGR_MC = xgrMc;
+		    NotifyPropertyChanged("XGR_ID");
+		    NotifyPropertyChanged("XGR_MC");
+		}
 		private string _XGR_NSRSBH;
 		public string XGR_NSRSBH
 		{
@@ -753,14 +814,33 @@
 		}
 		private string _admJqztDateTime;
 		/// <summary>
-		/// admJqztDateTime, admJqztInfo and admJqztStatus are set one by one and each notifies only
-		/// under its own name. A listener needing all three must wait for each assignment.
+		/// admJqztDateTime, admJqztInfo and admJqztStatus each notify only under their own name. When
+		/// they are set one by one, a listener told of the first still reads the old values of the
+		/// others. SetAdmJqzt assigns all three before it notifies.
 		/// </summary>
 		public string admJqztDateTime
 		{
 		    get { return _admJqztDateTime; }
 		    set { _admJqztDateTime = value; NotifyPropertyChanged("admJqztDateTime"); }
 		}
+		/// <summary>
+		/// Assigns admJqztDateTime, admJqztInfo and admJqztStatus in one step. All three fields are
+		/// stored before the three names are raised in that order, so a listener on any one of them
+		/// can read the complete group. All three are always replaced; to change a single value, use
+		/// its property.
+		/// </summary>
+		/// <param name="dateTime">the new admJqztDateTime, stored as given</param>
+		/// <param name="info">the new admJqztInfo, stored as given</param>
+		/// <param name="statusValue">the new admJqztStatus, stored as given</param>
+		public void SetAdmJqzt(string dateTime, string info, string statusValue)
+		{
+		    _admJqztDateTime = dateTime;
+		    _admJqztInfo = info;
+		    _admJqztStatus = statusValue;
+		    NotifyPropertyChanged("admJqztDateTime");
+		    NotifyPropertyChanged("admJqztInfo");
+		    NotifyPropertyChanged("admJqztStatus");
+		}
 		private string _admJqztInfo;
 		public string admJqztInfo
 		{
@@ -885,6 +965,20 @@
 		    get { return _jqztText; }
 		    set { _jqztText = value; NotifyPropertyChanged("jqztText"); }
 		}
+		/// <summary>
+		/// Assigns jqzt and jqztText in one step. Both fields are stored before "jqzt" and then
+		/// "jqztText" are raised, so a listener told of the new jqzt never reads the text of the
+		/// previous one. The text is still supplied by the caller and not derived from the value.
+		/// </summary>
+		/// <param name="jqztValue">the new jqzt, stored as given</param>
+		/// <param name="text">the new jqztText, stored as given</param>
+		public void SetJqzt(string jqztValue, string text)
+		{
+		    _jqzt = jqztValue;
+		    _jqztText = text;
+		    NotifyPropertyChanged("jqzt");
+		    NotifyPropertyChanged("jqztText");
+		}
 		private string _lrr;
 		public string lrr
 		{
@@ -1041,13 +1135,26 @@
 		}
 		private string _WDDID;
 		/// <summary>
-		/// WDDID and WDDH are separate strings with separate notifications, and nothing here keeps
-		/// them paired.
+		/// WDDID and WDDH are separate strings with separate notifications. Assigning one property
+		/// leaves the other as it was; SetWDD assigns the two together.
 		/// </summary>
 		public string WDDID
 		{
 		    get { return _WDDID; }
 		    set { _WDDID = value; NotifyPropertyChanged("WDDID"); }
+		}
+		/// <summary>
+		/// Assigns WDDID and WDDH in one step. Both fields are stored before "WDDID" and then "WDDH"
+		/// are raised, so a listener on either name reads two values that belong together.
+		/// </summary>
+		/// <param name="wddId">the new WDDID, stored as given</param>
+		/// <param name="wddh">the new WDDH, stored as given</param>
+		public void SetWDD(string wddId, string wddh)
+		{
+		    _WDDID = wddId;
+		    _WDDH = wddh;
+		    NotifyPropertyChanged("WDDID");
+		    NotifyPropertyChanged("WDDH");
 		}
 		private string _WDDH;
 		public string WDDH
